The withdraw form shows the player's balance, but the only way to set the amount is to enter it on the numeric input page. Someone who wants to take out everything has to copy the displayed figure digit by digit, which is slow and easy to get wrong. Please support an optional "withdraw all" button that puts the full current balance in the amount field. It should only fill the field, never send the request. It should be unusable while there is nothing to withdraw and hidden in view-only mode. Layouts without the button must keep working as they do today.

The form already holds everything this needs. When a withdraw reply arrives, handQueryBankWithdraw stores it in mQueryWithdrawCache and writes the formatted balance into mWithdrawBalance. The amount, though, has just one source: Start wires the parent of mWithdrawAmount to CallCashInput, and the value picked there comes back through OnTakeCoinInputOk. Nothing connects the known balance to the amount field, so the player has to be that connection.

Take a balance of 1234567. Today the reply shows that balance, and the player opens the numeric page and enters seven digits while remembering what the form said. One wrong digit gives either a smaller withdrawal than intended or an amount above the balance. With the new button, one tap sets the amount text to CountByDot of the same body.balance that produced the balance text, so the two labels read identically and no digit can be mistyped.

I considered having the button send the withdrawal straight away. I decide against it because a single tap that empties an account is a poor surprise, and because the submit button already has its own handler, onWithdrawBtnClick, which is the right place for whatever checks a request needs. Filling the field leaves that path alone: the player still sees the figure, can still replace it through the numeric page, and still presses submit. A tap on the new button on its own costs nothing and contacts no server.

The value goes in through WelrovoUtils.CountByDot, as it does in OnTakeCoinInputOk. The comment there says string2Number reads the text back after stripping commas, so text written by the same formatter makes the same round trip as a picked amount. Parsing the mWithdrawBalance label would be the other obvious source, but that label is display text. The cached number is the better origin, and it keeps working if someone later decorates the label with a currency sign.

The button has to be optional. This is a serialized field on a component that is probably placed in several prefabs, and it is also a base class: UIBankPage and UIBankGartaroPageForVertical both inherit from it. A layout that leaves the slot empty gets a null reference, so every use of mWithdrawAllBtn sits behind a null check, and such a layout sees no difference at all. Looking the button up by child name would avoid the slot, but the form's other controls are serialized references and I want this one to match. The button only appears once a layout assigns it.

There are two states in which it must not act. Before the first withdraw reply, mQueryWithdrawCache is null and there is no figure to copy. After a reply with a balance of 0, copying would put a pointless zero in the field. One small predicate, hasWithdrawBalance, covers both by requiring a cached reply and a balance above zero. With balance 0 the button is greyed out, and with balance 1 it is live and fills in 1. The click handler asks the same question again, so it stays safe if something else makes the button interactable.

The interactable state is refreshed in two places. Start does it so that the button is not live while the first query is still pending, and handQueryBankWithdraw does it right after the cache is replaced. I compute the state from the cache in both rather than forcing it to false in Start. If a reply were ever handled before Start ran, a forced false would leave the button dead despite a good balance, whereas recomputing gives the right answer in either order.

OpenBankPage with yes set to true hides the submit button to leave the form view-only, and several game rooms open the page that way. A live fill button next to a missing submit button would make no sense, so it is hidden under the same condition. The lobby-style callers pass false and keep it. The comment above that block lists what gets hidden, so it has to mention the new button too, and the one in Start about how the amount is picked needs the same care.

A fresh withdraw reply still clears the amount text, so a filled figure does not outlive the balance it came from. The button does not refill by itself after that, which I think is right: the player asked for the old total, not for whatever the new one is.

A test should pin the fill result against the balance label for a large balance, the disabled state both before any reply and at 0, the hidden state in view-only mode, and an unassigned slot going through OpenBankPage, Start and a reply without an exception. It should also confirm that a tap sends no withdrawal. One thing still has to be checked: the vertical page overrides Start, so it only gets the click wiring if it calls the base version.

@@ -33,6 +33,11 @@
     [SerializeField] protected Text mWithdrawBalance;
     [SerializeField] protected InputField mWithdrawPassword;
     [SerializeField] protected Text mWithdrawAmount;
+    /// <summary>
+    /// Optional. Fills the amount with the whole balance from the last withdraw reply; it never
+    /// sends the request itself. Layouts without such a button leave this empty.
+    /// </summary>
+    [SerializeField] protected Button mWithdrawAllBtn;
 
     /// <summary>
     /// isLobby and tbcode are set by OpenBankPage and forwarded on every reqQueryBank, including
@@ -71,9 +76,13 @@
         isLobby = value;
         tbcode = code;
         // With yes true, both tabs, the tab bar's background Image (parent of tab 0) and the
-        // submit button are hidden, which leaves the form view-only.
+        // submit and withdraw-all buttons are hidden, which leaves the form view-only.
         if (yes)
         {
+            if (mWithdrawAllBtn != null)
+            {
+                mWithdrawAllBtn.gameObject.SetActive(false);
+            }
             mBankTapArray[0].gameObject.SetActive(false);
             mBankTapArray[1].gameObject.SetActive(false);
             mBankTapArray[0].transform.parent.GetComponent<Image>().enabled = false;
@@ -102,8 +111,14 @@
     {
         mHistoryRefreshBtn.onClick.AddListener(onFreshWithdrawBtnClick);
         // The amount Text's parent is a Button, so the amount is picked on the numeric input page
-        // rather than typed in.
+        // rather than typed in. The optional withdraw-all button is the only other way to set it.
         mWithdrawAmount.transform.parent.GetComponent<Button>().onClick.AddListener(CallCashInput); // 開启輸入功能
+        if (mWithdrawAllBtn != null)
+        {
+            mWithdrawAllBtn.onClick.AddListener(onWithdrawAllBtnClick);
+        }
+        // Greyed out until a withdraw reply has brought a balance.
+        refreshWithdrawAllBtn();
         mWithdrawSubmit.onClick.AddListener(onWithdrawBtnClick);
         LobbyManager.GetInstance().reqQueryBank(2, isLobby, tbcode); //進到銀行後，請求銀行儲值的物流 2要儲值
         mInputNumPage.Init();
@@ -263,6 +278,8 @@
     {
         InitBackInOutData();
         mQueryWithdrawCache = sc;
+        // Follows the balance that has just been cached.
+        refreshWithdrawAllBtn();
         // The formatted balance is for display only; the raw number stays in mQueryWithdrawCache
         // for the amount check.
         mWithdrawBalance.text = WelrovoUtils.CountByDot(sc.body.balance);
@@ -523,6 +540,40 @@
     }
 
     /// <summary>
+    /// 点击全部取款按钮
+    /// </summary>
+    private void onWithdrawAllBtnClick()
+    {
+        if (!hasWithdrawBalance())
+        {
+            return;
+        }
+        // Same format as a picked amount, so it is read back the same way on submit.
+        mWithdrawAmount.text = WelrovoUtils.CountByDot(mQueryWithdrawCache.body.balance);
+    }
+
+    /// <summary>
+    /// 判断是否有可取的余额
+    /// </summary>
+    /// <returns></returns>
+    private bool hasWithdrawBalance()
+    {
+        // False before the first withdraw reply and for a balance of zero or less.
+        return mQueryWithdrawCache != null && mQueryWithdrawCache.body.balance > 0;
+    }
+
+    /// <summary>
+    /// 刷新全部取款按钮状态
+    /// </summary>
+    private void refreshWithdrawAllBtn()
+    {
+        if (mWithdrawAllBtn != null)
+        {
+            mWithdrawAllBtn.interactable = hasWithdrawBalance();
+        }
+    }
+
+    /// <summary>
     /// 计算时间戳 时隔60秒方法
     /// </summary>
     /// <param name="pcStr"></param>
